The battle controller contract is one wide interface. Its gesture, tactics, rage, cutscene sequence and treasure hunt members are mixed in with start-up and stepping, and related events and commands sit far apart. Code that cares about one aspect, or a test double for it, has to take on everything.

We want each of those five aspects available as its own narrow contract, with the full controller contract still offering every member under the same name and signature. Code that holds or implicitly implements the full controller must keep compiling and behaving as it does. It is fine that the moved members are now declared on the narrower contracts.

IBattleController today is a flat list. It opens with a run of events, continues with read-mostly properties, then init, and then commands of several kinds. Nothing in the type system says which event belongs to which command. The only grouping is blank lines, and those group by kind of member rather than by what the member is about.

Gestures show the problem best. onShowGesture and onGestureComplete are declared near the top, between onPlayNextSequence and onBattleIsStarted. The members they pair with, tutorialLockGestureFail, showGesture, changeGestureEnabled and getLastGestureData, come much later, after generateBattleStepWithResult. These six members form one conversation, yet a reader has to put it together from two ends of the interface. Rage is split the same way: onPlayerRageChanged sits among the events, while addRageToSide sits beside showDamage. The cutscene side is split too, with onPlayNextSequence at the top and changeSequenceSet close to the bottom.

The cause is simply that there is one type to hang everything on. A tutorial helper that only wants to lock gesture failure has to accept an object that can also start and shut down a battle. A fake written for that helper has to supply tactics events and treasure hunt flags it never uses. The dependency says far more than the code needs, and that makes it hard to tell what a given consumer really relies on.

The way out is to declare the narrow contracts and have IBattleController inherit them. I settle on five: IBattleSequenceControl, IBattleGestureControl, IBattleTacticsEvents, IBattleRageControl and IBattleTreasureHuntState. Each takes the events and the members that belong to the same subject, so the signal and the command finally stand next to each other. The full contract keeps its name and becomes the sum of these parts plus what remains directly in its body.

I consider leaving the wide interface untouched and adding narrow ones that repeat its members. That would be worse. IBattleController would then have no relation to the narrow types, so a controller reference could not be passed where a gesture contract is wanted. If it both inherited and redeclared the members, it would hide the inherited ones and draw compiler warnings. Moving each declaration, so that it exists exactly once, avoids both problems.

Another option is to group by kind, with one interface for all events and another for all commands. The present order already hints at that split, but it would preserve the very separation that makes gestures hard to follow. A consumer of onGestureComplete would still receive the tactics and rage events. Grouping by subject is the only cut that makes a consumer's dependency smaller in a useful way.

For code that holds the full type, member lookup carries the compatibility. Take a variable controller of type IBattleController and the call controller.addRageToSide(side, 10f). Under the present lines the compiler finds addRageToSide declared directly on IBattleController. Under the new ones it finds it on IBattleRageControl through inheritance, with the same HeroSide and float parameters and the same void result. The source text at the call site does not change. Subscribing a handler to onShowGesture resolves the same way, now through IBattleGestureControl, and the handler type is still Action<string>.

The implementing side is similar. BattleController serves onBattleIsStarted-style subscribers by invoking the incoming value with _battleInfo.type, and it compares that type against BattleType.Tournament and BattleType.ClanWar; neither touches how the contract is declared. A class that implements the members publicly satisfies the inherited interfaces without any extra base types, because listing IBattleController implies all its parents. The one form that would break is an explicit implementation such as IBattleController.showGesture, since C# requires the declaring interface there. The controller probably uses plain public members, but that still has to be checked before merging.

Reflection is the other place where the move can be noticed. Asking typeof(IBattleController) for its events or methods returns only the members declared on it, not those of parent interfaces, so onGestureComplete would no longer be in that answer. I think it unlikely that battle code enumerates the contract this way, but a quick search for it is cheap.

None of the five parts overlaps another. onPlayNextSequence is only in the sequence part, onPlayerRageChanged only in the rage part, and so on, which means no member can become ambiguous when looked up through IBattleController. That is why onSelector goes with the three tactic events and nowhere else. It stands directly before onTacticsShowed today, and a second home would force callers to cast.

I deliberately leave some members on the controller itself. onHeroesCreate, onBattleIsStarted, onFreeAttack, onBattleEnd and the events after it describe the battle as a whole. init, shutdown and sendStat belong to whoever owns the battle. showDamage and setFatalityChance stay as well. They sit beside addRageToSide, but neither is about rage, and a part holding one stray command would not earn its place. If a consumer for them appears, the same approach extends naturally.

Comments have to travel with what they describe. The note on onTacticSet says that, when raised as a multicast delegate, only the last handler's string array comes back. That remains true and matters even more to someone who sees only the tactics contract, so it moves along word for word. The remark about the sequence set of a battle moves with changeSequenceSet. The header at the top of the file describes the contract as a single thing, so it gains a sentence about its composition. Each new interface gets a short summary in the style of the existing ones, and the full contract gets one telling readers when to prefer a part.

Placement is a small choice. I put the parts after IBattleController, so the full contract is read first and its list of parents works as an index to what follows. Declaration order within a namespace has no effect in C#, so this is purely for the reader. Everything stays in Game.Battle, which means Data.Battle.GestureChangedMeta, HeroSide and CutsceneSequence resolve as they do now and no new using directive is needed.

The main check is the compiler: the project has to build with no change to the controller or its consumers. Beyond that, a useful test assigns one controller to each of the five narrow types and confirms it is the same instance. A second can implement IBattleGestureControl alone in a small fake, raise onGestureComplete with 0.5f, and see a subscriber receive 0.5f. Under the present lines that fake would also have to supply init, addRageToSide and the treasure hunt flags; under the new ones six members are enough. That difference is the reason for doing this, so it deserves pinning down.

@@ -3,7 +3,9 @@
  * reasons and battle types. It also defines BattleInfo and the battle controller contract. The
  * controller is built through init from flow parameters, the model, the screen, settings, the info
  * and a result holder, and is then started with startBattle. It drives gestures and damage display
- * and reports progress to the view through its events.
+ * and reports progress to the view through its events. The contract is composed of smaller ones for
+ * cutscene sequences, gestures, tactics, rage and the treasure hunt, so that code which needs one
+ * aspect can depend on that part alone.
  */
 namespace Game.Battle {
     using System;
@@ -94,22 +96,19 @@
         TreasureHunt
     }
     
-     public interface IBattleController {
+    /// <summary>
+    /// Full contract of a battle. Code that needs a single aspect can depend on the matching part
+    /// below; an implementation of this interface provides all of them.
+    /// </summary>
+    public interface IBattleController :
+        IBattleSequenceControl,
+        IBattleGestureControl,
+        IBattleTacticsEvents,
+        IBattleRageControl,
+        IBattleTreasureHuntState {
         event Action<GOHero[]> onHeroesCreate;
-        event Action<CutsceneSequence> onPlayNextSequence;
-        event Action<string> onShowGesture;
-        event Action<float> onGestureComplete;
         event Action<BattleType> onBattleIsStarted;
         event Action onFreeAttack;
-        event Action<bool> onSelector;
-        event Action onTacticsShowed;
-        event Action onTacticSelected;
-        /// <summary>
-        /// onTacticSet is a Func event; when it is raised as a multicast delegate, only the last
-        /// handler's string array is returned.
-        /// </summary>
-        event Func<string[]> onTacticSet;
-        event Action<int> onPlayerRageChanged;
         event Action onBattleEnd;
         event Action onShowEndDialog;
         event Action onNewBattleStep;
@@ -117,8 +116,6 @@
         string currentArena { get; }
         bool isAutoBattle { get; }
         bool isBattleReady { get; }
-        bool isTreasureHuntStepIsOver { get; }
-        bool isLastTreasureHuntBattle { get; set; }
 
         void init(
             BattleFlowParameters battleFlowParameters,
@@ -136,20 +133,76 @@
         void generateAutoBattle();
         void generateBattleStepWithResult(float result);
 
+        void showDamage();
+        void setFatalityChance(float newFatalityChance);
+
+        void sendStat(BattleResult result, bool isBattleStart = false);
+	
+        string getMaterialSoundGroupName();
+    }
+
+
+
+    /// <summary>
+    /// Cutscene part of a battle: announces the next sequence and switches the current sequence set.
+    /// </summary>
+    public interface IBattleSequenceControl {
+        event Action<CutsceneSequence> onPlayNextSequence;
+
+        // changes current SeqeunceSet of Battle(Swamp, Winter etc.). Used with plot Tutorials
+        void changeSequenceSet(string setName);
+    }
+
+
+
+    /// <summary>
+    /// Gesture part of a battle: the gesture commands together with the gesture events.
+    /// </summary>
+    public interface IBattleGestureControl {
+        event Action<string> onShowGesture;
+        event Action<float> onGestureComplete;
+
         bool tutorialLockGestureFail { get; set; }
+
         void showGesture(string gestureName, Data.Battle.GestureChangedMeta meta, bool isLast);
         void changeGestureEnabled(bool enabled);
         object getLastGestureData();
-
-        void showDamage();
+    }
+
+
+
+    /// <summary>
+    /// Tactics part of a battle: the selector event and the events around choosing a tactic.
+    /// </summary>
+    public interface IBattleTacticsEvents {
+        event Action<bool> onSelector;
+        event Action onTacticsShowed;
+        event Action onTacticSelected;
+        /// <summary>
+        /// onTacticSet is a Func event; when it is raised as a multicast delegate, only the last
+        /// handler's string array is returned.
+        /// </summary>
+        event Func<string[]> onTacticSet;
+    }
+
+
+
+    /// <summary>
+    /// Rage part of a battle: adds rage to a side and reports changes of the player's rage.
+    /// </summary>
+    public interface IBattleRageControl {
+        event Action<int> onPlayerRageChanged;
+
         void addRageToSide(HeroSide side, float rageCount);
-        void setFatalityChance(float newFatalityChance);
-
-        // changes current SeqeunceSet of Battle(Swamp, Winter etc.). Used with plot Tutorials
-        void changeSequenceSet(string setName);
-
-        void sendStat(BattleResult result, bool isBattleStart = false);
-	
-        string getMaterialSoundGroupName();
+    }
+
+
+
+    /// <summary>
+    /// Treasure hunt part of a battle: the flags that only matter for BattleType.TreasureHunt.
+    /// </summary>
+    public interface IBattleTreasureHuntState {
+        bool isTreasureHuntStepIsOver { get; }
+        bool isLastTreasureHuntBattle { get; set; }
     }
 }
